Times and fractional numbers do not keep one text form on their way out. When markers are merged, a Start of 1 minute 5.25 seconds reads "00:01:05.2500000", though the same value exported directly reads "00:01:05.250", and merged fractions follow the machine's locale. Direct export also loses whole days and the minus sign of a time, and writes float and decimal values with the locale's separator.

Merged and exported tables should show the same text under any locale: times to the millisecond, with days and sign kept, and a dot in fractions. Missing values stay missing, and ordinary export times stay as they are.

The export loop in SaveDataTableAsCSV has a clear idea of how values should look as text. A TimeSpan goes through the format hh:mm:ss.fff, a double goes through the invariant culture, and anything else falls back to its own ToString with tabs and line breaks flattened to spaces. That rule lives inside the loop, so it only helps a value that is still a TimeSpan or a double when it arrives there.

Merged tables do not deliver such values. The merge creates Start, End and the other columns as string columns and assigns row["Start"] and its neighbours to them directly. A string column keeps the plain ToString result of whatever it is given, so the type is gone the moment the row is filled. When the merged table is exported later, the TimeSpan and double branches never fire for it.

A concrete case is a Start held as a TimeSpan of 1 minute 5.25 seconds. Exported from its own table it gives "00:01:05.250". Put through the merge it becomes "00:01:05.2500000", and the export then copies that string. With exactly 1 minute 5 seconds the direct form is "00:01:05.000" while the merged one is "00:01:05", so even within one merged column the width of the times varies.

Numbers have a worse version of the same problem. A Start held as the double 2.5 merges to "2,5" on a machine with a German locale, and the export passes it on unchanged because it is a string by then. The comment beside the double branch promises "2.5" under any locale, and that promise does not hold for anything that was merged first. The same applies on the direct path to float and decimal, which miss the double check and reach the culture-dependent ToString in the fallback.

The direct path also writes some times wrongly. The existing comment admits that whole days are dropped, because hh is only the hours component. A span of 25 hours 30 minutes is exported as "01:30:00.000", which is a different and perfectly believable time. Custom TimeSpan formats also leave out the sign, so minus 2.5 seconds comes out as "00:00:02.500". Both are silent losses, and if I share this rule with the merge as it stands, I spread them to a path that currently keeps days and sign.

So I want one rule for turning a value into text, correct for all times, and used by both methods. I put it in a private FormatValue, with the time part in FormatTime. The export calls it for each cell and the merge calls it before a value enters a string column. With a single rule, the two outputs cannot drift apart again.

The obvious alternative is to give the merged Start and End columns a richer type, such as object, and let the export do the formatting. I reject it because the string column types are something callers can observe, and code that casts a merged cell to string probably exists or could. Keeping the columns as they are and fixing what goes into them is the compatible route. Parsing strings back into times inside the export would be guesswork, since a label or comment may happen to look like a time.

For days I have two candidate forms: total hours, as in "25:30:00.000", or the day prefix that TimeSpan itself uses, as in "1.01:30:00.000". I choose the second. The merge already yields "1.01:30:00" for that span through the plain ToString, so only the fraction digits differ there, and a colon form with more than 23 hours is risky to hand back to TimeSpan parsing. The prefix appears only when Days is not zero, so a non-negative time below one day exports exactly as it does at present.

For the sign I prepend a minus when the span is below TimeSpan.Zero. The custom format writes the magnitudes of the components, so there is no need to negate the span first, which would overflow for TimeSpan.MinValue. Minus 2.5 seconds becomes "-00:00:02.500" on both paths. A negative span smaller than a millisecond gives "-00:00:00.000", which looks slightly odd but is still honest about the direction.

Merging does lose something: digits below the millisecond, which the plain ToString carries today, are cut off. A span of 0.0123456 seconds reads "00:00:00.012" in the merged table. That is the precision the direct export already has, and showing the same text in both places is the point of the work, so I accept it and say so in the comment on the merge.

Missing values need separate care. FormatValue turns DBNull and null into empty text, which is right for the export, where that is already the result. In the merge, however, a DBNull in Start currently stays DBNull, and turning it into an empty string would be a visible change. A small ToMergedValue therefore passes DBNull through and formats only real values. The Text cell of visual rows is set to DBNull directly and needs no conversion.

The flattening of tabs and line breaks should stay in the export alone. It exists because the output is tab-separated, whereas a merged table is still a table, and a multi-line comment in it is legitimate. If the shared rule replaced those characters, merging would quietly alter comments. I therefore keep the three Replace calls at the export cell, applied to whatever FormatValue returns.

I pass Label, Text and Comment through the same conversion as Start and End. They are most likely strings, and a string comes back from FormatValue unchanged, so nothing happens to them in the normal case. If a grid column happens to hold numbers, though, its cells follow the same rule as everywhere else. I leave other types, dates included, on their own ToString, because an invariant date would change output that nobody is asking to change.

A test should pin the agreement between the two paths: put the same TimeSpan and double in a source table, export it directly and after merging, and compare the Start text, ideally with the current culture set to one that uses a decimal comma. It should check 1 minute 5.25 seconds, 25 hours 30 minutes and minus 2.5 seconds against "00:01:05.250", "1.01:30:00.000" and "-00:00:02.500". Further checks should cover a float and a decimal of 2.5 exported directly, a DBNull Start that is still DBNull after the merge, and a comment with a line break that survives merging but becomes a space in the export.

@@ -50,11 +50,15 @@
 
         /// <summary>
         /// All visual rows come first, then all linguistic rows, each group in its input order. A
-        /// missing source column makes the row indexer throw.
+        /// missing source column makes the row indexer throw. Times and fractional numbers are stored
+        /// as the same text that SaveDataTableAsCSV writes for them, so times are cut to whole
+        /// milliseconds. Missing values stay DBNull.
         /// </summary>
         public static DataTable MergeDataTablesFromGridViews(DataTable dtVisualMarkers, DataTable dtLinguisticMarkers)
         {
             DataTable mergedTable = new DataTable();
+            // Every column holds text. A string column would turn a raw time or number into text by
+            // its plain ToString, so the rows below convert each value before storing it.
             mergedTable.Columns.Add("Start", typeof(string));
             mergedTable.Columns.Add("End", typeof(string));
             mergedTable.Columns.Add("Type", typeof(string));
@@ -68,25 +72,25 @@
             foreach (DataRow row in dtVisualMarkers.Rows)
             {
                 DataRow newRow = mergedTable.NewRow();
-                newRow["Start"] = row["Start"];
-                newRow["End"] = row["End"];
+                newRow["Start"] = ToMergedValue(row["Start"]);
+                newRow["End"] = ToMergedValue(row["End"]);
                 newRow["Type"] = "Visual";
-                newRow["Label"] = row["Label"];
+                newRow["Label"] = ToMergedValue(row["Label"]);
                 // Visual markers have no text, so their Text cell stays empty.
                 newRow["Text"] = DBNull.Value;
-                newRow["Comment"] = row["Comment"];
+                newRow["Comment"] = ToMergedValue(row["Comment"]);
                 mergedTable.Rows.Add(newRow);
             }
 
             foreach (DataRow row in dtLinguisticMarkers.Rows)
             {
                 DataRow newRow = mergedTable.NewRow();
-                newRow["Start"] = row["Start"];
-                newRow["End"] = row["End"];
+                newRow["Start"] = ToMergedValue(row["Start"]);
+                newRow["End"] = ToMergedValue(row["End"]);
                 newRow["Type"] = "Linguistic";
-                newRow["Label"] = row["Label"];
-                newRow["Text"] = row["Text"];
-                newRow["Comment"] = row["Comment"];
+                newRow["Label"] = ToMergedValue(row["Label"]);
+                newRow["Text"] = ToMergedValue(row["Text"]);
+                newRow["Comment"] = ToMergedValue(row["Comment"]);
                 mergedTable.Rows.Add(newRow);
             }
 
@@ -96,7 +100,8 @@
 
         /// <summary>
         /// Output is tab-separated: a header line of column names, then one line per row, and every
-        /// line ends with a newline.
+        /// line ends with a newline. Times and fractional numbers are written the same way under any
+        /// locale, whether the table was merged first or not.
         /// </summary>
         public static string SaveDataTableAsCSV(DataTable table)
         {
@@ -116,27 +121,9 @@
             {
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
-                    object item = row[i];
-                    string cellValue;
-                    // Hours, minutes, seconds and milliseconds, so 1 minute 5.25 seconds becomes
-                    // "00:01:05.250". The hh part holds only the hours component, so whole days
-                    // are dropped.
-                    if (item is TimeSpan ts)
-                    {
-                        cellValue = ts.ToString(@"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture);
-                    }
-                    else if (item is double d)
-                    {
-                        // Invariant culture keeps a dot as the decimal separator, so 2.5 is
-                        // written "2.5" under any locale.
-                        cellValue = d.ToString(CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        // Tabs and line breaks become spaces so a value cannot split a column or a
-                        // row. DBNull and null are written as empty text.
-                        cellValue = (item?.ToString() ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
-                    }
+                    // Tabs and line breaks become spaces so a value cannot split a column or a
+                    // row. DBNull and null are written as empty text.
+                    string cellValue = FormatValue(row[i]).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 
                     sb.Append(cellValue);
                     if (i < table.Columns.Count - 1)
@@ -147,5 +134,50 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Converts a source cell for a text column of the merged table. A missing value stays
+        /// DBNull instead of becoming empty text.
+        /// </summary>
+        private static object ToMergedValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return DBNull.Value;
+            return FormatValue(value);
+        }
+
+        /// <summary>
+        /// The one rule for turning a cell value into text, shared by the merge and the export.
+        /// DBNull and null give empty text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is TimeSpan ts)
+                return FormatTime(ts);
+
+            // Invariant culture keeps a dot as the decimal separator, so 2.5 is written "2.5"
+            // under any locale.
+            if (value is double d)
+                return d.ToString(CultureInfo.InvariantCulture);
+            if (value is float f)
+                return f.ToString(CultureInfo.InvariantCulture);
+            if (value is decimal m)
+                return m.ToString(CultureInfo.InvariantCulture);
+
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Hours, minutes, seconds and milliseconds, so 1 minute 5.25 seconds becomes
+        /// "00:01:05.250". Whole days go in front only when there are any, so 25.5 hours becomes
+        /// "1.01:30:00.000".
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            string format = time.Days != 0 ? @"d\.hh\:mm\:ss\.fff" : @"hh\:mm\:ss\.fff";
+            string text = time.ToString(format, CultureInfo.InvariantCulture);
+            // Custom formats leave out the sign of a negative time, so it is added here.
+            return time < TimeSpan.Zero ? "-" + text : text;
+        }
     }
 }
